The chained alias joins take a mix of table numbers, aliases and field ids, so it is easy to put an alias where a number belongs. A wrong argument count is answered with FunctionArgumentException, but a non-numeric table number or field id escapes as a bare FormatException, and one that is too large as an OverflowException. Neither says which join function was called wrongly. Such arguments should be rejected with FunctionArgumentException for the function's name, in the first join and in every chained one. Calls with valid numbers must behave as they do today.

The join arguments here are positional and of two kinds. In the first join, positions 0 and 2 are table numbers, 4 and 5 are field ids, and 1 and 3 are aliases. Each further group adds a table number, an alias and two field ids. Every numeric position goes straight through int.Parse, both in the first GenerateJoinInfo call and in the one inside the loop, so what a caller sees for a bad number is whatever int.Parse happens to throw.

That does not fit the contract stated on Eval, which promises FunctionArgumentException for an argument count it cannot use. A call with the right count but an alias in a number slot is just as much a wrong call, yet it ends in a FormatException. A value beyond the int range gives an OverflowException instead. Both describe a string conversion and say nothing about the join function, so someone with a statement full of nested functions has little to go on.

Take six arguments: 3, k, 5, p, 12, x7. The count is fine, and positions 0, 4 and 2 parse to 3, 12 and 5. Position 5 is x7, so int.Parse throws a FormatException today. With the new lines the same position is read by ParseNumberArgument, int.TryParse returns false, and a FunctionArgumentException built from this.Name comes out. If the last argument is 7, both versions pass 3, k, 12, 5, p, 7 to GenerateJoinInfo in that order.

The chained case fails in the same way. With ten arguments 3, k, 5, p, 12, 7, p2, 9, 20, 21, the writer has swapped table and alias in the second group. The loop bound is 10 - 6 - 4, which is 0, so one pass runs with i = 0. It reads position 2 as 5 and position 8 as 20, then meets p2 at position 6. Today that is a FormatException; afterwards it is the same FunctionArgumentException as for the first join. So both calls have to change, since handling only the first would leave every longer join with the old behaviour.

I considered wrapping the whole join building in a catch for FormatException and OverflowException. It would be shorter, but it would also relabel a failure of either type raised while a join info is being built, and that would hide a real fault behind a message about arguments. Checking each number where it is read limits the new exception to exactly the cases where the argument is at fault. It also puts the rule in one place for all eight numeric reads.

The set of accepted numbers must not shift. int.TryParse with only a string and an out parameter follows the same number style and current culture as int.Parse with only a string, so surrounding blanks and a leading sign stay valid. I add no range check: whether a negative table number makes sense is a separate question, and refusing it here could break a call that works today. A null argument, which int.Parse answers with ArgumentNullException, simply fails the TryParse and is rejected like any other non-number.

Aliases stay unchecked on purpose. They are passed on as plain text, and nothing in this layout says which spellings are allowed. The exception carries only the function name, because that is the constructor form in use here, so the position of the bad argument is not reported. When a later group is bad, the first join has already been generated by the time the exception is thrown. That is also the case today, and it does no lasting harm to the list, because GenerateJoinInfos starts each run with a new ListOfJoinInfos.

The master variant of the alias join overrides GenerateJoinInfos and parses its own numbers, so it keeps its present behaviour. I make the helper protected so that class can adopt it later, and I word the comments to cover only the chained layout read here. The inner, left and right variants derive from this class and probably use this method as it is, so they should benefit directly. It still has to be checked whether anything further up catches FormatException for these functions, since that would be the one place to notice the new type.

Tests should pin down a non-numeric value at each of positions 0, 2, 4 and 5 with six arguments, and at 6, 8 and 9 with ten, all expecting FunctionArgumentException. One case with 2147483648 covers the overflow path, as it is one above the largest int. A fourteen-argument call with a bad value at position 10 proves that the second pass of the loop is covered too. Valid calls with six and ten arguments, one of them with a blank before a number, should give the same joins as before.

@@ -3,6 +3,8 @@
  * number, an alias and a join field id. Each new table is chained to the previous right table.
  * Eval runs in the same order as the parent: constraint resolvers once per instance, then join
  * infos, then constraint evaluation, then the statement.
+ * Table numbers and join field ids have to be integers. The chained layout read here rejects any
+ * other text in their positions with a FunctionArgumentException; aliases are taken as they are.
  */
 using System.Collections.Generic;
 using CyroTix.DbLayer.Lib.Parser;
@@ -25,18 +27,45 @@
             this.ListOfJoinInfos = new List<IJoinInfo>();
 
             // Layout of the first join: 0 is the left table, 1 the left alias, 2 the right table,
-            // 3 the right alias, 4 the left field id and 5 the right field id.
-            this.GenerateJoinInfo(int.Parse(lhSqlFunction[0]), lhSqlFunction[1], int.Parse(lhSqlFunction[4]),
-                int.Parse(lhSqlFunction[2]), lhSqlFunction[3], int.Parse(lhSqlFunction[5]));
+            // 3 the right alias, 4 the left field id and 5 the right field id. All but the aliases
+            // have to be integers.
+            this.GenerateJoinInfo(
+                this.ParseNumberArgument(lhSqlFunction, 0), lhSqlFunction[1], this.ParseNumberArgument(lhSqlFunction, 4),
+                this.ParseNumberArgument(lhSqlFunction, 2), lhSqlFunction[3], this.ParseNumberArgument(lhSqlFunction, 5));
 
             // Trace with 10 arguments: the bound is 0, so i = 0 joins table 2 (alias 3, field 8)
             // to table 6 (alias 7, field 9). Six arguments give a negative bound and a single
             // join.
             for (int i = 0; i <= lhSqlFunction.ArgumentsCount - 6 - 4; i += 4)
             {
-                this.GenerateJoinInfo(int.Parse(lhSqlFunction[i + 2]), lhSqlFunction[i + 3], int.Parse(lhSqlFunction[i + 8]),
-                    int.Parse(lhSqlFunction[i + 6]), lhSqlFunction[i + 7], int.Parse(lhSqlFunction[i + 9]));
+                this.GenerateJoinInfo(
+                    this.ParseNumberArgument(lhSqlFunction, i + 2), lhSqlFunction[i + 3], this.ParseNumberArgument(lhSqlFunction, i + 8),
+                    this.ParseNumberArgument(lhSqlFunction, i + 6), lhSqlFunction[i + 7], this.ParseNumberArgument(lhSqlFunction, i + 9));
             }
+        }
+
+        /// <summary>
+        /// Reads the argument at the given position as a table number or join field id. It accepts
+        /// the same spellings as int.Parse, so surrounding blanks and a leading sign are allowed.
+        /// </summary>
+        /// <param name="lhSqlFunction">Function whose argument is read.</param>
+        /// <param name="index">Zero-based position of the argument.</param>
+        /// <returns>The argument as an integer.</returns>
+        /// <exception cref="FunctionArgumentException">
+        /// The argument is not an integer or does not fit into an int.
+        /// </exception>
+        protected int ParseNumberArgument(SqlFunction lhSqlFunction, int index)
+        {
+            int number;
+
+            // Typical case: an alias in a number position, because a group was written as
+            // alias, table instead of table, alias.
+            if (!int.TryParse(lhSqlFunction[index], out number))
+            {
+                throw new FunctionArgumentException(this.Name);
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -55,6 +84,9 @@
         /// <summary>
         /// Join counts are 6, 10, 14 and so on (remainder 2 modulo 4); counts with remainder 3 from
         /// 7 up go to SetHiraFromArguments; every other count throws FunctionArgumentException.
+        /// With a valid join count, the same exception is thrown by the GenerateJoinInfos of this
+        /// class when a table number or join field id is not an integer. An override that reads its
+        /// own layout has to check its numbers itself, for example with ParseNumberArgument.
         /// </summary>
         public override Node Eval(SqlFunction lhSqlFunction)
         {
